Once a Student Vault export has started, there is no way to stop it. The user can pick the wrong location, or find that a large Vault takes longer than expected, and can only wait while messages change in the settings page's status line. Please let the user cancel a running export, and keep the current progress message in view next to that choice. Cancelling should be treated as the user's decision and not as a failure: no error dialog, a clear status line, and no empty file left behind. Exports that finish or fail on their own should report as they do today.

The export call takes three arguments: the request, a progress sink and a cancellation token. Today the token is System.Threading.CancellationToken.None, so the flow hands the service a token that can never fire. The service's signature already has room for cancellation, but the page never supplies it. From the moment the password prompt returns a value, the user has no say until ExportAsync returns or throws.

What the user does get is StudentVaultTransferStatusText. It is set to "Exporting and verifying encrypted Student Vault..." and then overwritten by every progress report. That line sits on the page and has no action beside it. Adding a token source alone would not help, because something on screen has to trigger it, and that control belongs where the progress message can be read.

I choose a ContentDialog built in code, with the progress text, an indeterminate bar and a single "Cancel export" button. The page already talks to the user through dialogs in this flow, so this fits. A button placed permanently on the page would need markup changes and enabling logic for the long stretches when no export runs. A dialog exists exactly as long as the operation it controls, and it also keeps the user from starting something else on the page meanwhile.

The dialog must not vanish when the button is pressed. Cancellation is a request, and the service may need a moment to unwind. If the dialog closed at once, the page would look idle while a file was still being written. So I handle Closing: until the export has finished, the handler sets args.Cancel to true, shows "Cancelling Student Vault export..." and cancels the source. Using Closing instead of the button's click event means that Escape takes the same path as the button. A second press only keeps the dialog open.

Closing also fires when I call Hide myself, so the handler needs to tell the two cases apart. A finished flag, set just before Hide, does that. After Hide I await the operation returned by ShowAsync, because only one ContentDialog can be open at a time and the result message follows immediately. Without that wait, a quick export could try to open its result dialog while the progress dialog is still closing.

There is a similar race at the start. An export that fails at once could reach Hide before the dialog has opened. I therefore wait for the Opened event before calling the service. The completion source runs its continuations asynchronously, so the export does not begin inside the event handler. If ShowAsync itself throws, the exception leaves the helper before any export starts and lands in the existing general catch, which cleans up and reports it.

The helper that owns the dialog is generic in its result, because it does not care what the export returns. It takes the token source and a delegate that receives the progress object. ExportStudentVaultAsync keeps the decisions about success, failure and cancellation, and the helper only shows, updates and closes the dialog. It returns the delegate's result untouched and lets exceptions through, so the caller's result handling and catch blocks still apply.

Progress reports keep writing to the page's status text and now also to the dialog. Progress posts its reports, so one sent before the user cancelled can arrive afterwards. Left alone it would replace the cancelling text, or even the final cancelled message. The callback therefore ignores reports once cancellation is requested. For an export that nobody cancels, the status text receives every message it receives today.

The service can answer a cancelled token in two ways, and I have not settled which it uses. It probably throws OperationCanceledException, but it could also catch that and return a result whose Success is false. Both should end the same way, so both lead to one small method that removes the empty placeholder and sets the status to "Student Vault export cancelled. No new backup was completed." No dialog follows, since the user already knows what they asked for.

The catch for OperationCanceledException carries a filter on cancellation.IsCancellationRequested. If such an exception surfaces for some internal reason while the user has pressed nothing, it is still a failure and must reach the general catch. The reverse case matters too: the user may press cancel just as the export completes. A result with Success true then still shows "Student Vault exported", because a finished backup exists and denying it would mislead.

Take a concrete run where the picker has left a zero-length file and the user changes their mind while the service is working. Under the present lines there is nothing to press, so if the service succeeds the run ends with "Student Vault exported" and an unwanted backup. Under the new lines, pressing "Cancel export" fires the token. If the service then throws OperationCanceledException, the zero-length file goes through DeleteEmptyExportPlaceholder and the status line shows the cancelled message, with no further dialog.

Now take a run that nobody cancels and where ExportAsync throws an exception with the message "Disk full". Today the catch removes an empty placeholder, shows "Export did not complete" with that text and puts "Disk full" in the status line. With the change, the progress dialog closes first and then exactly those steps follow, because the filtered catch does not match. A failed result without cancellation likewise keeps its cleanup, its dialog and the reminder refresh. A cancelled export skips the reminder refresh, as the exception path does already.

Cleanup keeps its present limit: only an empty file is removed. I do not want cancellation to delete a file with content, because the user may have picked an existing backup and the page cannot tell old content from a partial write. Whether the service leaves partial output when cancelled still has to be checked, and that cleanup belongs on its side. The status wording claims only that no new backup was completed, which holds either way. The shell's navigation to settings with the export target needs no change, as it only passes a parameter.

A test with a fake export service should pin down five outcomes: cancellation by exception, cancellation by a failed result, success despite a late cancel, an ordinary failure, and an OperationCanceledException nobody requested. The first two should end with the cancelled status and no message dialog, and the other three with the dialogs they show today. It is also worth checking that a report delivered after cancelling leaves the text alone, and that Escape keeps the dialog open until the service returns. The button and the closing sequence need a pass by hand in a running window.

@@ -1,8 +1,9 @@
 /*
  * Runs the Student Vault transfer flows on the settings page. Export checks that the transfer is
  * unlocked, asks the export service whether export is possible, has the user pick a `.taivault`
- * target and a password, then exports while progress messages update the status text. A failed
- * export removes only a zero-length file left at the picked path. Import is confirmed through a
+ * target and a password, then exports while progress messages update the status text and a dialog
+ * that offers to cancel. A failed or cancelled export removes only a zero-length file left at the
+ * picked path. Import is confirmed through a
  * dialog whose answers come back as a tuple, or null when the user backs out. Navigating here with
  * the export target defers the export until the page has loaded.
  */
@@ -102,20 +103,34 @@
             var password = await PromptTransferPasswordAsync("Create transfer password", confirmationRequired: true);
             if (password is null) return;
 
+            // Declared outside the try so the catch filter can tell a requested cancellation from
+            // a failure.
+            using var cancellation = new System.Threading.CancellationTokenSource();
+
             try
             {
                 StudentVaultTransferStatusText.Text = "Exporting and verifying encrypted Student Vault...";
-                // Progress created here posts each report back to the UI context, so later
-                // messages overwrite earlier ones in the status text.
-                var result = await App.Services.GetRequiredService<IStudentVaultTransferExportService>()
-                    .ExportAsync(new StudentVaultExportRequest(file.Path, password.Value.Password, password.Value.Password), new Progress<StudentVaultTransferProgress>(value => StudentVaultTransferStatusText.Text = value.Message), System.Threading.CancellationToken.None);
-                // Both a failed result and an exception clean up, but only a zero-length file is
-                // removed, so a partly written export stays.
+                var request = new StudentVaultExportRequest(file.Path, password.Value.Password, password.Value.Password);
+                var result = await RunStudentVaultExportWithDialogAsync(cancellation, async progress =>
+                    await App.Services.GetRequiredService<IStudentVaultTransferExportService>()
+                        .ExportAsync(request, progress, cancellation.Token));
+                // An export that still succeeded after a late cancel is reported as exported.
+                if (!result.Success && cancellation.IsCancellationRequested)
+                {
+                    FinishCancelledStudentVaultExport(file.Path);
+                    return;
+                }
+                // A failed result, a cancellation and an exception all clean up, but only a
+                // zero-length file is removed, so a partly written export stays.
                 if (!result.Success) DeleteEmptyExportPlaceholder(file.Path);
                 await ShowVaultTransferMessageAsync(result.Success ? "Student Vault exported" : "Export did not complete", result.Message);
                 RefreshStudentVaultTransferStatus(result.Message);
                 ViewModel.RefreshStudentVaultReminder();
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                FinishCancelledStudentVaultExport(file.Path);
+            }
             catch (Exception ex)
             {
                 DeleteEmptyExportPlaceholder(file.Path);
@@ -123,6 +138,65 @@
                 RefreshStudentVaultTransferStatus(ex.Message);
             }
             finally { password = null; }
+        }
+
+        /// <summary>
+        /// Runs the export behind a dialog that repeats the progress messages and offers to cancel.
+        /// The dialog is fully closed when this returns or throws, so another one can be shown.
+        /// </summary>
+        private async Task<TResult> RunStudentVaultExportWithDialogAsync<TResult>(
+            System.Threading.CancellationTokenSource cancellation,
+            Func<Progress<StudentVaultTransferProgress>, Task<TResult>> export)
+        {
+            var finished = false;
+            var opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var progressText = new TextBlock
+            {
+                Text = StudentVaultTransferStatusText.Text,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var content = new StackPanel { Spacing = 12 };
+            content.Children.Add(progressText);
+            content.Children.Add(new ProgressBar { IsIndeterminate = true });
+            var dialog = new ContentDialog
+            {
+                Title = "Exporting Student Vault", Content = content,
+                CloseButtonText = "Cancel export", XamlRoot = XamlRoot
+            };
+            dialog.Opened += (_, _) => opened.TrySetResult();
+            dialog.Closing += (_, args) =>
+            {
+                if (finished) return;
+                // The button and Escape only request cancellation; the dialog stays until the
+                // export has really stopped.
+                args.Cancel = true;
+                if (cancellation.IsCancellationRequested) return;
+                progressText.Text = "Cancelling Student Vault export...";
+                RefreshStudentVaultTransferStatus(progressText.Text);
+                cancellation.Cancel();
+            };
+            // Progress created here posts each report back to the UI context, so later messages
+            // overwrite earlier ones. Reports that arrive after a cancel request are dropped.
+            var progress = new Progress<StudentVaultTransferProgress>(value =>
+            {
+                if (cancellation.IsCancellationRequested) return;
+                progressText.Text = value.Message;
+                RefreshStudentVaultTransferStatus(value.Message);
+            });
+
+            var shown = dialog.ShowAsync();
+            // Waiting for Opened keeps a very short export from hiding a dialog that is not up yet.
+            await opened.Task;
+            try
+            {
+                return await export(progress);
+            }
+            finally
+            {
+                finished = true;
+                dialog.Hide();
+                await shown;
+            }
         }
 
         /// <summary>
@@ -148,6 +222,15 @@
         private void RefreshStudentVaultTransferStatus(string message) => StudentVaultTransferStatusText.Text = message;
 
         /// <summary>
+        /// Cancelling is the user's own choice, so it is noted in the status line without a dialog.
+        /// </summary>
+        private void FinishCancelledStudentVaultExport(string path)
+        {
+            DeleteEmptyExportPlaceholder(path);
+            RefreshStudentVaultTransferStatus("Student Vault export cancelled. No new backup was completed.");
+        }
+
+        /// <summary>
         /// The save picker may leave an empty file behind; only such an empty file is removed.
         /// </summary>
         private static void DeleteEmptyExportPlaceholder(string path)
